The resend text on the forgot-password screen is hard to read and lags behind the countdown. With two minutes left it shows a raw count such as "(120s)". When a new result arrives, the text and the resend state stay as they were until the next timer tick, so a resend can still look available just after a code was requested.

Show a minute or more as minutes and seconds, for example "(2:00)", and keep the "(45s)" form below a minute. The text, the resend state and the bound countdown value should all follow every change of the count at once.

The resend text comes from GuiLaiMaText, which returns the translated "Return_code" string and, while _countDownResend is above zero, adds the whole number of seconds and an "s" in brackets. That reads well for the last minute but poorly before it. At 125 the user sees "(125s)" and has to divide by sixty to learn how long the wait is. Nothing in the getter treats a long wait differently from a short one.

The second problem is timing. GuiLaiMaText and IsDisabledGuiMa are computed from the field, so a binding learns of a new value only when someone raises their names. The e-mail result handler does not do so, and its own comment says that they refresh on the first timer tick after a success. For about a second after a code is granted, the page therefore keeps whatever it showed before, which for a first request is the plain label with no countdown and a state that says no countdown is running. The full starting value is never displayed either, because the tick subtracts one before it raises anything.

The CountDownResend property has the same gap from two sides. Its setter raises only its own name, so assigning through it leaves the label and the state stale. The tick, in turn, raises the label and the state but not CountDownResend, so a binding to the number itself would miss each second. Each writer covers a different part of the set of dependent names. That is the real cause, and adding two more raises to the handler alone would leave the lists free to drift apart again.

I want one small private method that raises all three names, called from the setter, from the result handler and from the counting branch of the tick. The alternative the class suggests is to make every writer go through the CountDownResend setter. I prefer not to, because the handler works by writing fields first and raising names together at the end, and SetProperty stays silent when the value is unchanged. A plain raise fits that pattern and does no harm when the count has not moved. The setter's callback can take the method directly, since it already takes an action there.

For the text I keep the present form below sixty seconds and use minutes, a colon and two-digit seconds from sixty upwards. At 125 the present lines give "(125s)" and the new ones give "(2:05)". At 45 both give "(45s)". The padding matters, since 125 without it would read "(2:5)". I considered using the minute form all the way down, but "(0:45)" is no clearer than what is there, and leaving the last minute alone keeps the change to the part that is awkward.

The boundaries follow from the comparisons. Zero and anything below still return the bare label. Sixty gives "(1:00)" and the next tick gives "(59s)", so the form switches exactly once on the way down. A wait of an hour or more would show as something like "(75:00)", which is still correct, and a wait that long is unlikely for a one-time code. The translated label is used exactly as before and only the bracketed part differs, so no new translation key is needed.

Raising the names in the handler on every path also covers the case where the count has been reset to zero, which a failed result probably does: the label then drops its suffix at once. Where a path leaves the count alone, the page simply reads the same values again. The handler's comment about waiting for the first tick and the setter's comment about not refreshing the other two both become false, so they have to be rewritten with the code.

A test should pin the text at 0, 1, 59, 60 and 125, which can be set through CountDownResend, and check that such an assignment raises GuiLaiMaText and IsDisabledGuiMa as well as the property's own name. A second test should publish a successful e-mail result and check that both names are raised before any tick has run. Comparing against the translated label plus the suffix keeps these tests independent of the language.

@@ -580,8 +580,8 @@
             }
         }
         /// <summary>
-        /// The setter raises only CountDownResend. GuiLaiMaText and IsDisabledGuiMa are not
-        /// refreshed by it, and timer_Tick writes the field directly.
+        /// The setter also refreshes GuiLaiMaText and IsDisabledGuiMa. Code that writes the field
+        /// directly, such as timer_Tick, must call RaiseCountDownProperties itself.
         /// </summary>
         public int CountDownResend
         {
@@ -591,8 +591,18 @@
             }
             set
             {
-                SetProperty(ref _countDownResend, value, () => { RaisePropertyChanged("CountDownResend"); }, nameof(CountDownResend));
-            }
+                SetProperty(ref _countDownResend, value, RaiseCountDownProperties, nameof(CountDownResend));
+            }
+        }
+        /// <summary>
+        /// Raises every property that is read from _countDownResend, so the resend text and the
+        /// resend state always change together with the count.
+        /// </summary>
+        private void RaiseCountDownProperties()
+        {
+            RaisePropertyChanged("CountDownResend");
+            RaisePropertyChanged("GuiLaiMaText");
+            RaisePropertyChanged("IsDisabledGuiMa");
         }
         /// <summary>
         /// As with IsPassword, this setter does not raise IsNotConfirmPassword or
@@ -670,18 +680,23 @@
         }
         /// <summary>
         /// For example, with 45 seconds left the text is the "Return_code" string followed by "
-        /// (45s)".
+        /// (45s)". From one minute upwards it shows minutes and seconds, so 125 gives " (2:05)".
         /// </summary>
         public string GuiLaiMaText
         {
             get
             {
+                string label = TranslateExtension.GetStringTransplated("Return_code");
                 if (_countDownResend <= 0)
                 {
-                    return TranslateExtension.GetStringTransplated("Return_code");
-                }
-                else return TranslateExtension.GetStringTransplated("Return_code") + " (" + _countDownResend.ToString() + "s)";
-
+                    return label;
+                }
+                if (_countDownResend < 60)
+                {
+                    return label + " (" + _countDownResend.ToString() + "s)";
+                }
+                // The seconds are padded to two digits, so 125 does not read as "2:5".
+                return label + " (" + (_countDownResend / 60).ToString() + ":" + (_countDownResend % 60).ToString("00") + ")";
             }
         }
         /// <summary>
@@ -924,8 +939,9 @@
 
 
             }
-            // GuiLaiMaText and IsDisabledGuiMa are not raised here. After a success they refresh
-            // on the first timer tick.
+            // The count may have changed above, so the resend text and state are refreshed now
+            // instead of on the next timer tick.
+            RaiseCountDownProperties();
             IsLoading = false;
             RaisePropertyChanged("BackgroundLogin");
             RaisePropertyChanged("BackgroundText");
@@ -1007,8 +1023,7 @@
                     // For example, on the tick from 1 to 0 GuiLaiMaText loses its seconds suffix
                     // and IsDisabledGuiMa becomes true. The following tick takes the else branch.
                     _countDownResend -= 1;
-                    RaisePropertyChanged("GuiLaiMaText");
-                    RaisePropertyChanged("IsDisabledGuiMa");
+                    RaiseCountDownProperties();
                 }
                 else
                 {
